In the debugger, a DeleteDocumentInfo never shows where its document comes from. The display text asks for OriginName and OriginId1 to OriginId5, and the class has no such members. It also leaves out the revision number. The private fields carry the same misleading names, for example fDocId behind RevisionNumber, so comments have to explain them.

The display should show the revision, the origin and all five origin keys. Internal names should agree with the public ones, and each origin key should say on the property itself that it may be null. Public members, their types and their starting values must stay as they are.

The DebuggerDisplay attribute contains eight expressions, and only two of them, DocumentNumber and CompanyId, resolve to members of the class. The other six are this.OriginName and this.OriginId1 to this.OriginId5. The public properties are called Origin and OriginKey1 to OriginKey5, and the class has no base class that could supply the other names. The compiler does not check expressions inside the attribute string, so the mismatch builds cleanly and only shows when someone inspects an instance.

The cause is most probably the naming of the backing fields. The origin keys are stored in fOriginId1 to fOriginId5, while the properties that expose them say Key. RevisionNumber is stored in fDocId, which reads like a document identifier and not like a revision. The field comments exist largely to warn about this: one says that fDocId does not back a property called DocId, and another maps the OriginId fields to the OriginKey properties. Somebody who writes the key part of a display string from the field names gets exactly the broken OriginId1 to OriginId5 that are there now.

Take an instance with DocumentNumber 1001, CompanyId 3 and OriginKey1 42, and nothing else set. Today the debugger can show 1001 and 3, but it puts an evaluation error where the origin and each of the five keys should be. The value 42 is not in the summary at all, and neither is the fact that the revision was never set. With the corrected string, the summary reads DocumentNumber=1001, RevisionNumber=-1, CompanyId=3, then the default value of Origin, then OriginKey1=42, and null for the other four keys.

A second example is an instance that is identified only by its origin, with OriginKey3 set to "A7". At present its summary says DocumentNumber=-1 and CompanyId=0, followed by six errors, so two such instances with different keys look identical. Afterwards OriginKey3 shows "A7" and the two can be told apart. The provider code creates these objects and adds them to a collection called infos, so comparing several entries side by side in a watch window is a realistic use.

I include RevisionNumber in the display because it helps to identify the document just as DocumentNumber does, and because its starting value of -1 carries meaning. Without it, two entries for the same document number but different revisions look the same. I place it directly after DocumentNumber, since the two belong together. That changes the text a developer sees in the debugger, which is the intended effect, and nothing in the program should depend on that text.

The smallest solution is to correct the attribute string alone. That repairs the symptom but leaves fDocId and the OriginId fields in place, along with comments whose main job is to translate one vocabulary into the other. Renaming the properties to match the fields is the wrong direction, because the properties are public and the class implements IDeleteDocumentInfo, so callers would break. Private alias properties with the old names would satisfy the attribute, but they would make the double naming permanent. Renaming the private fields to fRevisionNumber and fOriginKey1 to fOriginKey5 removes the cause and leaves the public surface alone.

Auto-properties would remove the fields altogether and are tempting here. However, the two starting values of -1 would then need either property initializers, which require C# 6, or a constructor that does not appear to be needed otherwise. I would have to check which language version the project builds with. Explicit fields with the f prefix are also the style the class already uses, so I keep them.

Once the names agree, the mapping comments have no purpose. The one useful fact in the comment on the key fields is that all five keys may be null, and a caller who hovers over OriginKey4 never sees a comment on a private field. I therefore put a short summary on each key property that says it is null until it is set. The summary on RevisionNumber mentions fDocId, so it has to change too, and it is more useful if it explains what the -1 is for. The header comment says that some fields have different names, which becomes false and needs correcting.

The risk in the rename is crossing two keys. Keys 1 and 2 are both int?, and keys 3 to 5 are all strings, so the compiler does not notice if OriginKey2 returns the field of OriginKey1. Every getter and setter must use the field that carries its own number. Code that reads the private fields by name through reflection would also be affected. I consider that unlikely, but a search for fDocId and fOriginId across the solution is a cheap check.

A test should set all five keys and the revision to distinct values and read each one back, which catches a crossed pair. It should also confirm that a new instance still has DocumentNumber and RevisionNumber at -1 and all five keys null. The most valuable test reads the DebuggerDisplayAttribute by reflection, extracts every name that follows "this." in its Value and asserts that the class has a public property of that name. That test fails on the present string for six names and guards against the same drift later, which the compiler cannot do.

@@ -1,7 +1,7 @@
 /*
  * Carries what identifies a document for deletion: its number and revision, the company, an origin
  * kind and up to five origin keys. Of those keys, two are nullable ints and three are strings. All
- * properties map directly to private fields, and some of those fields have different names.
+ * properties map directly to private fields, and each field is named after its property.
  */
 using System.Diagnostics;
 
@@ -9,7 +9,7 @@
 
 namespace Jalvavel.Logic.Objects.Base
 {
-    [DebuggerDisplay("DocumentNumber={this.DocumentNumber}, CompanyId={this.CompanyId}, OriginName={this.OriginName}, OriginId1={this.OriginId1}, OriginId2={this.OriginId2}, OriginId3={this.OriginId3}, OriginId4={this.OriginId4}, OriginId5={this.OriginId5}")]
+    [DebuggerDisplay("DocumentNumber={this.DocumentNumber}, RevisionNumber={this.RevisionNumber}, CompanyId={this.CompanyId}, Origin={this.Origin}, OriginKey1={this.OriginKey1}, OriginKey2={this.OriginKey2}, OriginKey3={this.OriginKey3}, OriginKey4={this.OriginKey4}, OriginKey5={this.OriginKey5}")]
     public class DeleteDocumentInfo : IDeleteDocumentInfo
     {
         /// <summary>
@@ -17,21 +17,14 @@
         /// stays -1 and can be told apart from a real 0.
         /// </summary>
         private int fDocumentNumber = -1;
-        /// <summary>
-        /// This field backs RevisionNumber, not a property called DocId.
-        /// </summary>
-        private int fDocId = -1;
+        private int fRevisionNumber = -1;
         private int fCompanyId;
         private DocumentOrigins fOrigin;
-        /// <summary>
-        /// Fields fOriginId1 to fOriginId5 back the properties OriginKey1 to OriginKey5. Keys 1 and
-        /// 2 may be null, and keys 3 to 5 are strings that may also be null.
-        /// </summary>
-        private int? fOriginId1;
-        private int? fOriginId2;
-        private string fOriginId3;
-        private string fOriginId4;
-        private string fOriginId5;
+        private int? fOriginKey1;
+        private int? fOriginKey2;
+        private string fOriginKey3;
+        private string fOriginKey4;
+        private string fOriginKey5;
         
        
         public int DocumentNumber
@@ -52,43 +45,58 @@
             set { fOrigin = value; }
         }
 
+        /// <summary>
+        /// First key of the origin. It is null until it is set.
+        /// </summary>
         public int? OriginKey1
         {
-            get { return fOriginId1; }
-            set { fOriginId1 = value; }
-        }
-
-        public int? OriginKey2
-        {
-            get { return fOriginId2; }
-            set { fOriginId2 = value; }
-        }
-
-        public string OriginKey3
-        {
-            get { return fOriginId3; }
-            set { fOriginId3 = value; }
-        }
-
-        public string OriginKey4
-        {
-            get { return fOriginId4; }
-            set { fOriginId4 = value; }
-        }
-
-        public string OriginKey5
-        {
-            get { return fOriginId5; }
-            set { fOriginId5 = value; }
+            get { return fOriginKey1; }
+            set { fOriginKey1 = value; }
         }
 
         /// <summary>
-        /// Reads and writes fDocId, which starts at -1.
+        /// Second key of the origin. It is null until it is set.
+        /// </summary>
+        public int? OriginKey2
+        {
+            get { return fOriginKey2; }
+            set { fOriginKey2 = value; }
+        }
+
+        /// <summary>
+        /// Third key of the origin, a string. It is null until it is set.
+        /// </summary>
+        public string OriginKey3
+        {
+            get { return fOriginKey3; }
+            set { fOriginKey3 = value; }
+        }
+
+        /// <summary>
+        /// Fourth key of the origin, a string. It is null until it is set.
+        /// </summary>
+        public string OriginKey4
+        {
+            get { return fOriginKey4; }
+            set { fOriginKey4 = value; }
+        }
+
+        /// <summary>
+        /// Fifth key of the origin, a string. It is null until it is set.
+        /// </summary>
+        public string OriginKey5
+        {
+            get { return fOriginKey5; }
+            set { fOriginKey5 = value; }
+        }
+
+        /// <summary>
+        /// Starts at -1, so a revision that was never set can be told apart from a real 0.
         /// </summary>
         public int RevisionNumber
         {
-            get { return fDocId; }
-            set { fDocId = value; }
+            get { return fRevisionNumber; }
+            set { fRevisionNumber = value; }
         }
 
     }
